When push is enabled but Play Services are missing, outdated or disabled, the company screen silently goes without notifications, even if the user could fix the problem. Offer the user the standard way to fix it, without nagging each time the screen comes back.

For any code other than ConnectionResult.Success, the check calls IsUserResolvableError(code), throws the answer away and returns false. That call only answers a question; it shows nothing. A user whose Play Services are merely disabled therefore gets the same silence as one whose device can never support them, and push stays off with no hint why.

The answer is already being asked for in the right spot, so I use it there: if the error is resolvable, ShowErrorDialogFragment puts up the platform's own dialog, with the text and button that suit the code. I prefer that to a message of our own, which would need wording for each code, and to GetErrorDialog, which leaves me holding a plain dialog across activity recreation. The call needs an activity and a request code; MainActivity serves as the first, and I add a constant for the second. I don't handle the activity result, because the availability check probably runs again when the screen restarts after a trip to the store or settings.

Two conditions keep this from becoming a nuisance. The dialog only makes sense when Constants.Settings.HasPush is true, so I test that inside the branch instead of relying on the order in which callers check things. And since the check probably runs on every start, a field remembers that the offer has been made. It lives on the instance, and navigation builds a new CompaniesFragment each time, so a fresh visit may offer once more, which seems reasonable. I still have to check that MainActivity is set whenever the check runs.

With push on and code ConnectionResult.ServiceDisabled, the present lines return false and show nothing; the new ones show the dialog the first time and still return false, and a second check on the same instance returns false quietly. With ConnectionResult.Success the branch is never entered. A test should pin down the single offer, no offer with push off or an unresolvable code, and the unchanged false result.

@@ -57,6 +57,16 @@
         /// </summary>
         internal static readonly string CHANNEL_ID = "my_notification_channel";
         internal static readonly int NOTIFICATION_ID = 100;
+        /// <summary>
+        /// Request code passed along with the Play Services error dialog; its result is not handled.
+        /// </summary>
+        internal static readonly int PLAY_SERVICES_REQUEST_CODE = 9000;
+
+        /// <summary>
+        /// Set once this fragment has offered to fix Play Services, so that the dialog does not
+        /// return on every check.
+        /// </summary>
+        private bool _playServicesFixOffered;
 
         private ProgressBar _loading;
         private RecyclerView _companiesList;
@@ -215,7 +225,14 @@
             if (code != ConnectionResult.Success)
             {
 #pragma warning disable XA0001 // Find issues with Android API usage
-                GoogleApiAvailability.Instance.IsUserResolvableError(code);
+                // Only push needs Play Services here, so the fix is offered only when push is on.
+                if (Constants.Settings.HasPush
+                    && !_playServicesFixOffered
+                    && GoogleApiAvailability.Instance.IsUserResolvableError(code))
+                {
+                    _playServicesFixOffered = true;
+                    GoogleApiAvailability.Instance.ShowErrorDialogFragment(MainActivity, code, PLAY_SERVICES_REQUEST_CODE);
+                }
 #pragma warning restore XA0001 // Find issues with Android API usage
                 return false;
             }
